The mission popup test covers very little. It exercises one popup bound to slot 0 and a shared "mission cleared" popup with a queue of two. Nothing checks that a popup bound to another slot shows that slot's own mission. Nothing checks that a longer queue is worked through in order, or that the shared popup opens again for a mission cleared after its queue has emptied. Setting up a slot popup by hand also takes a dozen lines that every further case would copy. The wanted outcome is coverage of these popup behaviours, built on a shared way to set up a slot popup.

The popup test builds its slot popup by hand. It makes an inactive GameObject named "pop_slot0", hangs a "pic" child with a tk2dSprite and a "text" child with a tk2dTextMesh under it, adds a MissionPopup, and sets the private `index` field to 0 through reflection. It then activates the object and steps the engine twice so the popup wakes and looks up its children. After that the test queues two messages on the shared "pop_missionCleared" page and shows the slot popup. It checks that the slot text reads "Land 2 times", that the shared text moves from "Mission one cleared" to "Mission two cleared" after 160 steps, and that the shared page is hidden 160 steps later.

That leaves several gaps. The reflection on `index` exists so a popup can be bound to a particular slot, but only index 0 is ever used, with a single slot in `MissionMaster.slots`. A popup that ignored its index and always read slot 0 would pass. The shared queue is tested with exactly two entries, so a queue that only remembered one follow-up message would also pass. The test never asks whether the shared page comes back for a new message once it has hidden. And the existing assertions never confirm that the shared page is shown after the first `showPopup`. They only check its text.

Any new case that needs a slot popup would have to repeat the nine lines of construction, reflection included. So the first step is a small static helper in the test class. It takes an index, builds the popup exactly as the current test does, returns the MissionPopup, and hands back the slot text mesh through an out parameter. The helper activates the object and steps the engine twice itself, matching the current `Engine.Step(2)`, so each caller gets a popup that has already woken. I name the GameObject "pop_slot" plus the index, which gives "pop_slot0" for index 0, the same name the current test uses.

The helper sets `index` with `BindingFlags.NonPublic | BindingFlags.Instance`, the same flags the test passes now. I bring `System.Reflection` into the usings so the helper can write the flags unqualified. Nothing else in the file clashes with that namespace: `Object.Destroy` still resolves to UnityEngine's Object, because `System` itself is not imported.

The existing popup test then uses the helper. It takes the MissionPopup and slot text from the helper and keeps a `slotPopup` variable holding `popup.gameObject`. That way its closing `Object.Destroy(slotPopup)` and the slot reset stay as they are. Every assertion it makes today stays in place.

I also sharpen that test in two spots. Right after the first queued message appears, it asserts that the shared page is shown, which the present lines take for granted. After the shared page has moved on to "Mission two cleared", it asserts that the slot popup's text still reads "Land 2 times". The shared popup's turns should leave the slot popup's own text mesh alone, and today a shared popup that wrote into the wrong text mesh would go unnoticed once the first check had passed.

The first new case binds two popups to two slots. Slot 0 receives "Land 2 times" on trigger testLand, and slot 1 receives "Flip 4 times" on trigger testFlip in a group of its own. `MissionMaster.slots` holds both. The popup for index 1 is shown first, then the one for index 0, and both texts are checked after the second showing.

Under the present lines this situation is never set up. With the new case, a popup that ignored its index would show "Land 2 times" on the index 1 popup and fail at once. Showing index 1 first also guards against a popup that quietly reads the slot of whichever popup woke last.

I deliberately do not test a slot receiving a new mission while its popup is already shown. The mission page case in this file shows that a page needs to be hidden and shown again before new missions appear on it. I cannot tell from these lines whether a MissionPopup refreshes on a repeated `Show`. Asserting that would pin down behaviour I have not established.

The second new case concerns the shared popup alone, so it needs no slot popup. It queues three messages and checks that the page is shown with the first. It steps 160 frames, checks the second, steps 160 more, checks the third, and after another 160 expects the page hidden. The 160-step interval comes straight from the existing test, where one interval moves from the first message to the second and the next hides the page after the last one.

The case then queues a fourth message. It expects the page shown with "Fourth cleared" at once, and hidden again after 160 steps. The existing test already shows that a `showPopup` on an idle shared page sets the text without any stepping, so expecting the immediate text is consistent with what is established.

The new case that touches global state cleans up in a finally block, as the achievement test already does with its callback. The two-slot case destroys both popup GameObjects and resets `MissionMaster.slots` to an empty array even if an assertion throws. Otherwise a failing case would leave stray popups bound to slots for the next test. The shared-queue case ends with the page hidden and its queue empty, so it leaves nothing behind. I put it just before the existing popup test and the two-slot case after it, so the popup tests sit together. The helper goes at the top of the class.

An edge case worth noting: the two slot popups are built one after the other, so the engine steps twice for each, four steps in all, before anything is shown. Neither popup is shown during those steps, so the extra steps cannot start any popup timing early. The shared popup case calls `Boot.Game()` itself because it reads the "pop_missionCleared" page through `UI.GetPage`, as the existing test does.

What these cases pin down together: a slot popup shows the description of the mission in the slot its index names. The shared popup shows every queued message in order, one interval each, however many are queued. It hides after the last one and opens again for the next. Its turns leave the slot popups' text alone. None of the existing checks is dropped or loosened. The popup test only gains assertions, and its construction moves into the helper without changing what gets built.

@@ -1,10 +1,26 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class MissionTests
 {
+	// a popup bound to a slot, with the children its OnAwake looks up; it has woken when this returns
+	static MissionPopup MakeSlotPopup(int index, out tk2dTextMesh text)
+	{
+		GameObject slotPopup = new GameObject("pop_slot" + index);
+		slotPopup.SetActive(false);
+		new GameObject("pic").AddComponent<tk2dSprite>().transform.parent = slotPopup.transform;
+		text = new GameObject("text").AddComponent<tk2dTextMesh>();
+		text.transform.parent = slotPopup.transform;
+		MissionPopup popup = slotPopup.AddComponent<MissionPopup>();
+		typeof(MissionPopup).GetField("index", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, index);
+		slotPopup.SetActive(true);
+		Engine.Step(2);
+		return popup;
+	}
+
 	[Fact]
 	public void AchievementIsAccomplishedWhenItsTriggersReachTheGoal()
 	{
@@ -124,22 +140,41 @@
 	}
 
 	[Fact]
+	public void SharedMissionPopupWorksThroughALongerQueueAndOpensAgainAfterwards()
+	{
+		Boot.Game();
+		UIPage shared = UI.GetPage("pop_missionCleared");
+		tk2dTextMesh sharedText = shared.transform.FindChild("text").GetComponent<tk2dTextMesh>();
+		MissionPopup.showPopup("testPic", "First cleared", false);
+		MissionPopup.showPopup("testPic", "Second cleared", false);
+		MissionPopup.showPopup("testPic", "Third cleared", false);
+		Assert.True(shared.isShown);
+		Assert.Equal("First cleared", sharedText.text);
+		Engine.Step(160);
+		Assert.Equal("Second cleared", sharedText.text);
+		Engine.Step(160);
+		Assert.Equal("Third cleared", sharedText.text);
+		Engine.Step(160);
+		Assert.False(shared.isShown);
+
+		// once the queue has emptied, the next cleared mission opens the popup again
+		MissionPopup.showPopup("testPic", "Fourth cleared", false);
+		Assert.True(shared.isShown);
+		Assert.Equal("Fourth cleared", sharedText.text);
+		Engine.Step(160);
+		Assert.False(shared.isShown);
+	}
+
+	[Fact]
 	public void MissionPopupsShowTheirMissionsAndTheQueuedOnesInTurn()
 	{
 		Boot.Game();
 		MissionSlot slot = new MissionSlot();
 		slot.receiveMission(new MissionVO("testLands", "testLand", 1, "Land 2 times", 2, 30));
 		MissionMaster.slots = new[] { slot };
-		// a popup bound to slot 0, with the children its OnAwake looks up
-		GameObject slotPopup = new GameObject("pop_slot0");
-		slotPopup.SetActive(false);
-		new GameObject("pic").AddComponent<tk2dSprite>().transform.parent = slotPopup.transform;
-		tk2dTextMesh slotText = new GameObject("text").AddComponent<tk2dTextMesh>();
-		slotText.transform.parent = slotPopup.transform;
-		MissionPopup popup = slotPopup.AddComponent<MissionPopup>();
-		typeof(MissionPopup).GetField("index", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(popup, 0);
-		slotPopup.SetActive(true);
-		Engine.Step(2);
+		tk2dTextMesh slotText;
+		MissionPopup popup = MakeSlotPopup(0, out slotText);
+		GameObject slotPopup = popup.gameObject;
 
 		UIPage shared = UI.GetPage("pop_missionCleared");
 		tk2dTextMesh sharedText = shared.transform.FindChild("text").GetComponent<tk2dTextMesh>();
@@ -148,11 +183,44 @@
 		popup.Show();
 		Assert.Equal("Land 2 times", slotText.text);
 		Assert.Equal("Mission one cleared", sharedText.text);
+		Assert.True(shared.isShown);
 		Engine.Step(160);
 		Assert.Equal("Mission two cleared", sharedText.text);
+		// the shared popup's turns leave the slot's own popup as it was
+		Assert.Equal("Land 2 times", slotText.text);
 		Engine.Step(160);
 		Assert.False(shared.isShown);
 		Object.Destroy(slotPopup);
 		MissionMaster.slots = new MissionSlot[0];
 	}
+
+	[Fact]
+	public void EachMissionPopupShowsTheMissionOfItsOwnSlot()
+	{
+		Boot.Game();
+		MissionSlot lands = new MissionSlot();
+		lands.receiveMission(new MissionVO("testLands", "testLand", 1, "Land 2 times", 2, 30));
+		MissionSlot flips = new MissionSlot();
+		flips.receiveMission(new MissionVO("testFlips", "testFlip", 1, "Flip 4 times", 4, 60));
+		MissionMaster.slots = new[] { lands, flips };
+		tk2dTextMesh landText;
+		tk2dTextMesh flipText;
+		MissionPopup landPopup = MakeSlotPopup(0, out landText);
+		MissionPopup flipPopup = MakeSlotPopup(1, out flipText);
+		try
+		{
+			// the popup of the second slot, shown first, reads its own slot and not the first one
+			flipPopup.Show();
+			Assert.Equal("Flip 4 times", flipText.text);
+			landPopup.Show();
+			Assert.Equal("Land 2 times", landText.text);
+			Assert.Equal("Flip 4 times", flipText.text);
+		}
+		finally
+		{
+			Object.Destroy(landPopup.gameObject);
+			Object.Destroy(flipPopup.gameObject);
+			MissionMaster.slots = new MissionSlot[0];
+		}
+	}
 }
